Callers often hold only a record's Guid, for example one taken from the unique_value column of the exposed table. With just that Guid, the collection can only return the record itself. To check whether a record is present, find its position or drop it, a caller has to fetch the record first, test it for null and then pass it back. Removing an unknown record throws. I want Guid-only presence checks, position lookups and removal. A missing Guid should give a plain answer and not an exception. Existing calls must behave exactly as they do today.

The collection keeps every AssetData twice. Once is in list order through CollectionBase, and once is in the Hashtable m_Guids, keyed by the record's UniqueValue. The header comment says this is so a record can be found by position or by Guid. The list side has a full set of operations: IndexOf, Contains and Remove, all taking an AssetData. The Guid side offers only retrieval. If a caller has only the Guid, for instance one read back from the unique_value column of the generated table, answering "is it here?", "where is it?" or "take it out" is a two-step dance. The caller looks the record up, checks the result for null, and then calls the record-based method.

That dance is awkward, and it is also slightly unsafe. Remove(AssetData) calls List.Remove, and CollectionBase throws ArgumentException when the value is not in the list. So a caller who forgets the null check on a stale Guid ends up passing null or a foreign record into a method that throws.

I plan to add three overloads that take a Guid: Contains, IndexOf and Remove. Contains(Guid) can answer straight from m_Guids with ContainsKey, which is the reason the Hashtable exists. IndexOf(Guid) reads the record from m_Guids, which returns null rather than throwing on a missing key. It gives -1 for a miss, matching what List.IndexOf returns for an absent value, and otherwise delegates to List.IndexOf. Remove(Guid) does the same lookup. It returns false for a miss and otherwise hands the record to the existing Remove(AssetData), then returns true.

I prefer returning bool over keeping the void signature of Remove(AssetData). The whole point of a Guid-based removal is that the caller may not know whether the record is still there. Throwing on a miss would just move the null check into a try block. I considered a different approach for Remove(Guid): search the list for a record whose UniqueValue matches and remove it there. I rejected it because it ignores the Hashtable and costs a linear scan. Delegating to Remove(AssetData) keeps one code path for removal. That path already calls m_Guids.Remove and sets m_changed, so the table rebuild works without any extra bookkeeping. The comment on m_changed, which says only Add, Insert and Remove set the flag, therefore stays true.

There is no overload ambiguity for existing callers. Guid is a struct, so Remove(null), IndexOf(null) and Contains(null) still bind to the AssetData versions and keep their current behaviour. The new methods also do not touch the table when nothing happens. A Remove with an unknown Guid leaves m_changed as it was, so the next DataTable read does not do a needless rebuild.

Here is a concrete case. Take a list holding record A with Guid g1 at position 0 and record B with Guid g2 at position 1. Today, asking whether g2 is present means fetching the record and comparing it to null. Asking for its position means fetching it and calling IndexOf. Removing an unknown g3 by fetching and passing the null result throws. Under the new lines, Contains(g2) is true and IndexOf(g2) is 1. Remove(g3) returns false and leaves both stores and the flag alone. Remove(g1) returns true, the list becomes just B, g1 leaves the Hashtable, m_changed is set, and the next DataTable read has one row. After that, IndexOf(g2) is 0 and Contains(g1) is false.

One edge case deserves a mention. The Guid operations trust m_Guids. If the list and the Hashtable ever disagree, these methods follow the Hashtable. That could happen when a duplicate UniqueValue makes Add throw after List.Add has already run. For the normal case, where every record went in through Add or Insert, the two stores agree and the answers match the list. I will update the header comment to say that records can also be checked for, located and removed by Guid alone.

A test should pin down the following. Contains and IndexOf by Guid agree with their AssetData counterparts for present records. A missing Guid gives false and -1. Remove by Guid returns false without throwing for an unknown Guid, and without forcing a table rebuild. A successful Guid removal drops the row from the next DataTable read and makes a later lookup by that Guid return null.

@@ -1,6 +1,7 @@
 /*
  * Keeps AssetData records in list order and also in a Hashtable keyed by each record's
- * UniqueValue, so a record can be found by position or by Guid. It exposes the records as a
+ * UniqueValue, so a record can be found by position or by Guid. Records can also be checked
+ * for, located and removed by Guid alone. It exposes the records as a
  * DataTable named tblAssetData. The table's columns are built once in the constructor, and its
  * rows are rebuilt only when a dirty flag is set. Add, Insert and Remove set that flag, and the
  * DataTable getter refills the rows when it sees the flag.
@@ -57,6 +58,20 @@
 			return(List.IndexOf(value));
 		}
 
+		/// <summary>
+		/// Returns the list position of the record with that Guid, or -1 when no record has it,
+		/// matching what IndexOf returns for a record that is not in the list.
+		/// </summary>
+		public int IndexOf(Guid unique)
+		{
+			AssetData value = (AssetData) m_Guids[unique];
+			if (value == null)
+			{
+				return -1;
+			}
+			return(List.IndexOf(value));
+		}
+
 		public void Insert(int index, AssetData value)
 		{
 			List.Insert(index, value);
@@ -71,9 +86,33 @@
 			m_changed=true;
 		}
 
+		/// <summary>
+		/// Removes the record with that Guid through Remove, so the table is rebuilt on the next
+		/// read. Returns false and changes nothing when no record has that Guid.
+		/// </summary>
+		public bool Remove(Guid unique)
+		{
+			AssetData value = (AssetData) m_Guids[unique];
+			if (value == null)
+			{
+				return false;
+			}
+			Remove(value);
+			return true;
+		}
+
 		public bool Contains(AssetData value)
 		{
 			return(List.Contains(value));
+		}
+
+		/// <summary>
+		/// True when a record with that Guid is held, answered from the Hashtable without
+		/// walking the list.
+		/// </summary>
+		public bool Contains(Guid unique)
+		{
+			return(m_Guids.ContainsKey(unique));
 		}
 
 		/// <summary>
